The uninstall test proves that the brand's config program gets closed, but it would pass just as well if the custom action closed every process it could reach. It should also show that an unrelated program, running at the same time, survives the uninstall. A failing run today also leaves the started program and its temporary folder behind on the build machine. Both should be gone after the test, whether it passes or fails.

The uninstall test copies /bin/sleep under the brand's process name, starts it for 30 seconds, runs Uninstall and expects the process to end within 5000 milliseconds. That pins one half of the behaviour: the right program is closed. Nothing pins the other half, that the action picks its target by name. On a customer's machine the second half matters at least as much, because an uninstaller that takes down other programs does real damage.

Two imagined faults show the gap. Suppose Uninstall closes every process it may touch: WaitForExit(5000) returns true and the present test passes. With a second program called "Other Config" running beside the first, waiting 500 milliseconds for it returns true as well, and the new assertion that it has not closed fails. With a correct action the first wait returns true, the second runs out and returns false, and the test passes. I wait briefly rather than look once, since a close request may take a moment to show as an exit.

The second weakness is the clean-up. Suppose the action closes nothing. WaitForExit(5000) returns false, the assertion throws, and the using block only disposes the Process object, which releases the handle and does not end the program. The copied sleep runs on for the rest of its 30 seconds, and Directory.Delete is never reached because it stands after the block. Adding a second program makes this worse, because that one is meant to be alive when the test ends, so something has to stop it even on a good run.

So I want one small disposable type that copies sleep to a path, makes it executable, starts it, and on disposal kills it if it is still running and waits for the exit. Two stacked using statements then cover both programs, including the case where the second fails to start after the first is up. A try/finally in the test body would also work, but it would have to track two processes that may or may not have been started, and the copy, chmod and start steps would be written out twice.

The folder goes to the test class itself. xUnit creates an instance per test and calls Dispose afterwards whatever the result, and by then the using statements have already stopped both programs, so the recursive delete has no running file to trip over. The price is that each test on the class gets an empty temporary folder, used or not, which is cheap. The name keeps its p002- prefix and its fresh Guid, so parallel runs do not collide.

The bystander's name deserves some care. It shares the word Config with the brand's program, so a match on that word alone is caught too, yet it is not the brand's name. It starts first and sleeps 30 seconds, far longer than the 5000 and 500 millisecond waits together, so it should not end by itself unless Uninstall is itself very slow. The existing expectations stay: Uninstall must still return without throwing, and the brand's program still has the same 5000 milliseconds to go away.

@@ -11,8 +11,13 @@
 {
     // The custom action as its host (InstallUtil / the MSI) runs it: Context with "assemblypath", then Install or
     // Uninstall. On Mono both reach the ServiceController step (not implemented there) and no further.
-    public class ConfigActionTests
+    public class ConfigActionTests : IDisposable
     {
+        // A folder for each test; xUnit disposes the instance whether the test passes or fails.
+        readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "p002-" + Guid.NewGuid().ToString("N"))).FullName;
+
+        public void Dispose() => Directory.Delete(dir, true);
+
         static PRIROTEC_ConfigAction Action(string assemblyPath)
         {
             var action = new PRIROTEC_ConfigAction { Context = new InstallContext() };
@@ -22,6 +27,31 @@
 
         static string Field(string name) =>
             (string)typeof(PRIROTEC_ConfigAction).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+
+        // A program running under the name of its file. Disposing it stops it if nothing else has.
+        sealed class RunningProgram : IDisposable
+        {
+            readonly Process process;
+
+            public RunningProgram(string path)
+            {
+                File.Copy("/bin/sleep", path);
+                Process.Start("chmod", $"+x \"{path}\"").WaitForExit();
+                process = Process.Start(new ProcessStartInfo(path, "30") { UseShellExecute = false });
+            }
+
+            public bool ClosedWithin(int milliseconds) => process.WaitForExit(milliseconds);
+
+            public void Dispose()
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                }
+                process.Dispose();
+            }
+        }
 
         [Fact]
         public void Install_takes_the_brand_from_the_installer_path_each_run()
@@ -40,16 +70,15 @@
         public void Uninstall_closes_the_brands_config_program_and_swallows_the_failing_step()
         {
             // A program running under the brand's process name ("DradaLia Config").
-            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "p002-" + Guid.NewGuid().ToString("N"))).FullName;
             string exe = Path.Combine(dir, "DradaLia Config");
-            File.Copy("/bin/sleep", exe);
-            Process.Start("chmod", $"+x \"{exe}\"").WaitForExit();
-            using (Process program = Process.Start(new ProcessStartInfo(exe, "30") { UseShellExecute = false }))
+            using (var bystander = new RunningProgram(Path.Combine(dir, "Other Config")))
+            using (var program = new RunningProgram(exe))
             {
                 Action("/opt/DradaLia/DradaLia Config/ConfigCustomAction.dll").Uninstall(new Hashtable());
-                Assert.True(program.WaitForExit(5000));
+                Assert.True(program.ClosedWithin(5000));
+                // Only the brand's own program is closed.
+                Assert.False(bystander.ClosedWithin(500));
             }
-            Directory.Delete(dir, true);
         }
     }
 }
